Sorting equipment in ascending order currently turns the entire list back to front. Under the offense order that pushes weapons behind everything else, and under the defense order protectors drop to the end, which defeats the point of choosing those orders. Items that tie on the chosen key also come out with their usual tie-break order inverted. Ascending should change only the direction of the key the player picked: the weapon or protector group stays on top, and ties are ordered as they are in a descending list. Descending results must stay as they are.

FilterList builds a chain of comparers in m_sort_list, moves the comparer for the chosen order to the front, and for Offense puts CompareByIsArms ahead of even that, with a matching protector check for Defense. It then sorts once, and if bAscending is set it calls Reverse on the finished list. The comparers in this class order y against x, so the sort itself is always descending, and ascending is produced purely by mirroring the result.

Mirroring is the cause of the trouble. The finished list reflects three different things: a group check that says which kind of item belongs on top, the key the player picked, and a row of tie-breaks that starts with rarity and attribute. Only the second has a direction the player asked to change. Reverse cannot tell them apart, so it flips all three, and the group meant to come first ends up last.

Take Offense with a sword of param 120, a dagger of 80 and a helmet of 50. Descending gives sword, dagger, helmet, because the arms check runs before the param check. Ascending today is the exact mirror: helmet, dagger, sword, so a player looking for the weakest weapon meets armour first. With the direction applied to the param comparison alone, the arms check still puts both weapons on top and the result is dagger, sword, helmet.

The tie-break case is quieter but has the same cause. Suppose the order is Level and there are three items: level 10 with rarity 5, level 10 with rarity 3, and level 4 with rarity 2. Assuming the rarity comparer puts higher values first like its neighbours, descending lists them in that same sequence, and today's ascending gives level 4, then level 10 rarity 3, then level 10 rarity 5. Afterwards it gives level 4, then level 10 rarity 5, then level 10 rarity 3. The levels climb as requested, while the better of two equals still comes first.

The direction therefore belongs inside the chain, on one comparer. A small helper, Reversed, takes a comparer and returns one that calls it with its operands swapped, and FilterList inserts that in place of the plain one when bAscending is set. I prefer this to negating the comparer's result, since a Comparison may return any negative int and negating int.MinValue does not change its sign. Reversing each group separately after the sort would repair the grouping but leave the ties inverted, and it would need the list to be split first.

Two details need care. RemoveAll has to look for the plain comparer, because a swapped one is a different delegate and would match nothing in the chain; so removal stays first and the swap happens only at the insert. Also, writing the swap as a lambda over tmp and then assigning it back to tmp would make it call itself forever, since the lambda captures the variable and not its value. Passing the comparer through a helper's parameter avoids that. The group checks are inserted after the chosen key and land in front of it unswapped, which is exactly what is wanted.

Callers keep the same signature and still receive a new list. Descending calls build the same chain as now, so their results do not move. The avatar part list passes Work.protectorList through FilterList; there the grouping should make no difference, since everything is probably a protector, but ties in its ascending view will follow the normal tie-break order. One thing still has to be checked: m_sort_list is public and static, so any code that sorts with it after an ascending call would now find the swapped comparer at the front.

A test should pin down the Offense example in both directions, the same for Defense with a protector and a weapon, and the Level example with a tie broken by rarity. It should also call FilterList ascending and then descending on the same input, to show that the swapped comparer does not carry over once the chain is rebuilt.

@@ -251,6 +251,15 @@
     public static int CompareByFavorite(EquipData x, EquipData y){return y.favorite.CompareTo(x.favorite);}
     public static int CompareByEquiped(EquipData x, EquipData y){return y.equiped.CompareTo(x.equiped);}
 
+    /// <summary>
+    /// Wraps a comparer so that it sees its operands swapped: smaller values, earlier timestamps
+    /// and false flags then come first.
+    /// </summary>
+    static Comparison<EquipData> Reversed(Comparison<EquipData> comp)
+    {
+        return (x, y) => comp(y, x);
+    }
+
     public static List<Comparison<EquipData>> m_sort_list = new List<Comparison<EquipData>>();
     /// <summary>
     /// Tries each comparer in order and returns the first non-zero result; items equal on all of
@@ -269,6 +278,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a new list with the items that pass the mask, sorted by the chosen order.
+    /// bAscending flips the chosen key only: the arms/protector grouping of Offense and Defense
+    /// stays on top, and ties are broken the same way in both directions. E.g. Offense ascending
+    /// lists the weakest weapon first and the protectors after all weapons.
+    /// </summary>
     public static List<EquipData> FilterList(List<EquipData> equipList, EquipSortSettings sortSettings)
     {
         List<EquipData> result = new List<EquipData>();
@@ -281,8 +296,9 @@
             }
         }
 
-        // Default tie-break chain, rebuilt on every call; the chosen order is moved to the front
-        // below.
+        // Default tie-break chain, rebuilt on every call. It keeps its own direction whatever
+        // bAscending says; only the chosen order, which is moved to the front below, can be
+        // flipped.
         m_sort_list.Clear();
         m_sort_list.Add(CompareByRarity);
         m_sort_list.Add(CompareByAttribute);
@@ -310,11 +326,14 @@
             case EquipOrder.Skill: tmp = CompareBySkillID; break;
         }
         
-        // Removing before inserting keeps the chosen comparer from running twice. Offense and
-        // Defense both pick CompareByParam and then get a kind check in front, so weapons or
-        // protectors group first.
+        // Removing before inserting keeps the chosen comparer from running twice. The removal has
+        // to look for the plain comparer, because a reversed one is a different delegate.
         m_sort_list.RemoveAll(a => a == tmp);
-        m_sort_list.Insert(0, tmp);
+        m_sort_list.Insert(0, sortSettings.bAscending ? Reversed(tmp) : tmp);
+
+        // Offense and Defense both pick CompareByParam and then get a kind check in front, so
+        // weapons or protectors group first. The check is never reversed, so the group stays on
+        // top in ascending order too.
         switch (sortSettings.order)
         {
             case EquipOrder.Offense: m_sort_list.Insert(0, CompareByIsArms); break;
@@ -323,13 +342,6 @@
 
         result.Sort(CompareBySortList);
 
-        // Reversing the descending result gives ascending order, and it also reverses the
-        // tie-break keys and the arms/protector grouping.
-        if (sortSettings.bAscending)
-        {
-            result.Reverse();
-        }
-
         return result;
     }
 }
